A submitted external (SAML or OIDC) password prompt starts a sign-in whose completion callback reads whatever handler the handler currently holds, not the one that sign-in started with. If the user submits again, or cancels, before an earlier sign-in completes, that late callback can act on the newer attempt: it shows an internal error, re-prompts, or releases the newer handler. A cancel that arrives while the prompt is still being requested is not seen at all. A handler whose renewal failed stays held until the next submit or cancel.

Each external sign-in should act only on its own attempt, and a cancel or failure should end it cleanly.

The external path of this remedy handler keeps one provider handler in `_providerHandler` while a sign-in runs. When the user submits an `EnterPasswordExternalAction`, the handler first calls `CleanUpProviderHandlerAsync`, creates a fresh handler from `Logic.CreateProviderHandler`, stores it in the field, and calls `RenewTokenAsync(onDone)`. If the token comes without the browser, `onDone` runs at once. Otherwise the prompt is shown again and `onDone` runs later, whenever the external sign-in completes.

The weak point is that `onDone` reads the field, not a local. Its comment even says so: both checks read `_providerHandler`, and a cancel that clears it makes both checks false so the callback falls through. That covers a cancel, but not a second submission. Take attempt A: the user submits, a browser sign-in starts, `RenewTokenAsync` returns false and the prompt comes back. The user submits again. A's handler is cleaned up and handler B is stored in the field. Whether A's callback can still fire after its handler's CleanUp probably depends on the provider implementation and still has to be checked. If it fires, it reads B. B is a SAML provider whose sign-in has not finished, so `Token` is still null and `isSamlWithoutToken` is true. The callback then cleans up B, sets `DisplayMessages.InternalError` on the action and re-prompts, and the sign-in the user is actually waiting for is torn down by a stale completion. Even when B has already got a token, A's callback would validate B's token and show the result on the prompt before B's own callback runs, and B's callback would then find the field empty.

A second, smaller gap sits in `ConsumeAsync`. `passwordAction.OnCancelAsync += CleanUpProviderHandlerAsync` is attached only after `await RequestActionAsync(...)` has finished. If the prompt is cancelled while that request is still running, the subscription is not there yet and nothing releases a held handler. The third gap is the `ErrorMessageException` catch: renewal failed and the prompt is re-shown with the exception's message, but the handler created for that attempt stays in the field until the next submission or a cancel.

I want each external submission to be an attempt that owns exactly one handler. The callback should capture that handler in a local and act only while that exact handler is still the one held. Once a cancel, a newer submission, or the attempt itself has released or replaced it, the attempt is over and the callback does nothing. This is the natural reading of the existing comments, which already talk about "this sign-in attempt" and about not outliving it. The code just never pins the handler to the attempt.

The code suggests another option: keep reading the field and add a counter of attempts, comparing the counter captured at submission time. That works, but it duplicates what reference identity already gives. The handler object is created fresh per attempt and is exactly the thing that has to be released, so comparing it with `ReferenceEquals` against the field answers both "is this attempt still current" and "may I release this". I also considered having the callback ignore the field entirely and always use its local. That would fix the wrong-handler problem, but a cancelled attempt would then validate and show a success check after the user dismissed the prompt. The identity check is what keeps cancel meaningful.

Since the callback can run on whatever thread the external sign-in completes on, while a cancel comes from the UI side, I guard the field with a private lock object. `CleanUpProviderHandlerAsync` takes the handler out of the field under the lock and calls `CleanUp` outside it. That also swaps the old order, clear after CleanUp, for clear before CleanUp. The swap helps in one case: if CleanUp ends up raising the prompt's cancel and re-entering `CleanUpProviderHandlerAsync`, which the "avoid triggering OnCancel" comment hints is possible, the re-entrant call finds the field empty instead of cleaning the same handler twice. The method stays public with the same signature and still returns a completed task, so the logic class that calls it directly and the `OnCancelAsync` subscription both keep working.

Two private helpers carry the attempt rule. One reports whether a given handler is still the held one. The other releases a given handler only if it is still held and returns whether it did. Otherwise it touches nothing, because someone else already ended that attempt. In the callback, the first check returns early for a stale attempt. The no-token branch and the release-before-validate step both go through the conditional release, and return if it fails. So between the first check and the release, a cancel still wins and the callback neither re-prompts nor validates.

Inside the callback, the SAML and OIDC checks and the `switch` now read `attemptHandler.Provider` instead of `_providerHandler?.Provider`. The local comes from `providerHandler is { } attemptHandler`, which gives the lambda a non-nullable capture. `RenewTokenAsync` is called on the same local. The path where `CreateProviderHandler` returns null is unchanged: no handler is held, and the final `RequestNewInputAsync` re-prompts as before. The catch releases the attempt's handler through the conditional release. If `onDone` itself threw after already releasing, that call is a no-op.

The cancel subscription in `ConsumeAsync` moves ahead of `RequestActionAsync`, so a cancel during the request is handled too. Subscribing to an event on the freshly created action before it is requested should be harmless. Whether the base class's request resets the action's handlers probably is not the case, but it is worth a look.

The edge case I care about is the direct path. `RenewTokenAsync` returns true and `onDone` is awaited immediately. The handler is still held, the identity check passes, and the flow is the same as today: release, busy prompt, validate. If `RenewTokenAsync` also invoked the callback internally, the second run would find its handler already released and return. That matches today's outcome, where the cleared field matches no case. An unknown provider type still leaves `passwordInfo` null. Its handler is still released and nothing is validated.

For two concrete runs: with SAML, attempt A in the browser, attempt B submitted, and A's callback firing with B's `Token` null, today B is cleaned up and the prompt shows `DisplayMessages.InternalError`. After the change, A's callback sees its handler is not held and returns, B stays held, and B's own callback later validates B's token. With an OIDC renewal that throws `ErrorMessageException`, today the prompt shows the exception's message and the handler stays in the field. After the change the same message is shown, and the field is already empty.

Tests should pin these down. A stale callback after a second submission must neither re-prompt nor release the newer handler. A callback after a cancel must not validate. The immediate-token path must still validate exactly once. A renewal that throws must leave no handler held. A cancel raised during `RequestActionAsync` must release a held handler.

The comments also need mending: the header summary of the external path, the field's doc, the cleanup doc, the "both checks read the field" note, which is now the opposite of true, and the release-before-validate note, which gains the early return.

@@ -5,8 +5,10 @@
  * ProcessAsync picks the credential, external sign-in, certificate or certificate-PIN path by the
  * action's type. Each path builds an EnterPasswordInfo and passes it to
  * ValidateEnterPasswordAsync, which shows the success check or re-prompts with the error. Only the
- * external path keeps a provider handler in _providerHandler across the asynchronous sign-in, and
- * it releases that handler through CleanUpProviderHandlerAsync.
+ * external path keeps a provider handler in _providerHandler across the asynchronous sign-in. Each
+ * submission starts a new sign-in attempt that owns its handler; a cancel, a newer submission or
+ * the attempt itself releases it, and a sign-in callback whose handler is no longer held does
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +33,14 @@
 {
     /// <summary>
     /// Provider handler kept only while an external (SAML or OIDC) sign-in for a submitted prompt
-    /// is running. HandleEnterPasswordExternalResultAsync sets it, and CleanUpProviderHandlerAsync
-    /// releases it and sets it back to null.
+    /// is running. HandleEnterPasswordExternalResultAsync sets it for one sign-in attempt; the
+    /// attempt itself, a newer submission or CleanUpProviderHandlerAsync releases it and sets it
+    /// back to null. Read and written only under _providerHandlerLock, because the sign-in
+    /// callback may run on another thread than a cancel.
     /// </summary>
     private ProviderHandler? _providerHandler;
+
+    private readonly object _providerHandlerLock = new();
     
     public PasswordRemedyHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
@@ -59,24 +65,68 @@
                 remedyEnterPassword.RemedyProperties,
                 remedyEnterPassword.GroupId);
 
+            // Attached before the prompt is requested, so a cancel that arrives while the request
+            // is still running also releases any provider handler kept from an external sign-in.
+            passwordAction.OnCancelAsync += CleanUpProviderHandlerAsync;
+
             await RequestActionAsync(passwordAction, props)
                 .ConfigureAwait(false);
             
-            // Cancelling the prompt releases any provider handler still kept from an external
-            // sign-in.
-            passwordAction.OnCancelAsync += CleanUpProviderHandlerAsync;
-        }
-    }
-
-    /// <summary>
-    /// Calls CleanUp on the held handler, if there is one, and always clears the field. It returns
-    /// a completed task so it fits the OnCancelAsync delegate directly.
+        }
+    }
+
+    /// <summary>
+    /// Clears the field and calls CleanUp on the handler it held, if there was one. It returns a
+    /// completed task so it fits the OnCancelAsync delegate directly. The sign-in attempt that
+    /// owned the released handler ends with it, so its callback no longer prompts or validates.
     /// </summary>
     public Task CleanUpProviderHandlerAsync()
     {
-        _providerHandler?.CleanUp();
-        _providerHandler = null;
+        ProviderHandler? providerHandler;
+
+        lock (_providerHandlerLock)
+        {
+            providerHandler = _providerHandler;
+            _providerHandler = null;
+        }
+
+        // CleanUp runs outside the lock and after the field is cleared, so a cancel it may raise
+        // finds nothing left to release.
+        providerHandler?.CleanUp();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells whether providerHandler is still the held handler, i.e. whether the sign-in attempt
+    /// that owns it is still running.
+    /// </summary>
+    private bool IsHeldProviderHandler(ProviderHandler providerHandler)
+    {
+        lock (_providerHandlerLock)
+        {
+            return ReferenceEquals(_providerHandler, providerHandler);
+        }
+    }
+
+    /// <summary>
+    /// Releases providerHandler only if it is still the held handler and returns true. Returns
+    /// false, and cleans up nothing, when a cancel or a newer submission has already released or
+    /// replaced it.
+    /// </summary>
+    private bool TryReleaseProviderHandler(ProviderHandler providerHandler)
+    {
+        lock (_providerHandlerLock)
+        {
+            if (!ReferenceEquals(_providerHandler, providerHandler))
+            {
+                return false;
+            }
+
+            _providerHandler = null;
+        }
+
+        providerHandler.CleanUp();
+        return true;
     }
 
     /// <summary>
@@ -88,29 +138,47 @@
         // CleanUp to avoid triggering OnCancel on the current ProviderHandling action.
         await CleanUpProviderHandlerAsync().ConfigureAwait(false);
         
-        // Renew external provider token
-        _providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+        // Renew external provider token. Each submission is its own sign-in attempt, and the
+        // handler created here belongs to that attempt only.
+        var providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+
+        if (providerHandler is { })
+        {
+            lock (_providerHandlerLock)
+            {
+                _providerHandler = providerHandler;
+            }
+        }
 
         try
         {
-            if (_providerHandler is { })
+            if (providerHandler is { } attemptHandler)
             {
                // The callback runs once the external sign-in completes (at once when the token
                // came without the browser); until then the prompt is shown again below, without an
                // error unless renewal threw.
                Func<Task> onDone = async () =>
                {
-                   // Both checks read the field, not a local. If a cancel clears it before the
-                   // callback runs, both are false, no switch case matches, and the callback
-                   // returns without prompting.
-                   var isSamlWithoutToken = _providerHandler?.Provider is SamlProvider { Token: null };
-                   var isOidcWithoutTokens = _providerHandler?.Provider is OidcProvider { HasTokens: false };
+                   // The callback belongs to this attempt only. When a cancel or a newer
+                   // submission has released or replaced its handler, the attempt is over: the
+                   // callback returns without prompting and without touching the handler held now.
+                   if (!IsHeldProviderHandler(attemptHandler))
+                   {
+                       return;
+                   }
+
+                   var isSamlWithoutToken = attemptHandler.Provider is SamlProvider { Token: null };
+                   var isOidcWithoutTokens = attemptHandler.Provider is OidcProvider { HasTokens: false };
                    
                    // A SAML provider without a token, or an OIDC provider without tokens, shows an
                    // internal error and re-prompts.
                    if (isSamlWithoutToken || isOidcWithoutTokens)
                    {
-                       await CleanUpProviderHandlerAsync().ConfigureAwait(false);
+                       if (!TryReleaseProviderHandler(attemptHandler))
+                       {
+                           return;
+                       }
+
                        action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
                        
                        await Logic.RequestNewInputAsync(action)
@@ -122,7 +190,7 @@
                    EnterPasswordInfo? passwordInfo = null;
                    // Picks the secret by provider type: SAML passes its Token, OIDC passes its
                    // IdToken. Any other provider type leaves passwordInfo null.
-                   switch (_providerHandler?.Provider)
+                   switch (attemptHandler.Provider)
                    {
                        case SamlProvider samlProvider:
                            passwordInfo =
@@ -134,9 +202,13 @@
                            break;
                    }
                    
-                   // Releases the handler before validating, so it does not outlive this sign-in
-                   // attempt, whatever the validation outcome.
-                   await CleanUpProviderHandlerAsync().ConfigureAwait(false);
+                   // Releases this attempt's handler before validating, so it does not outlive the
+                   // sign-in attempt, whatever the validation outcome. When a cancel or a newer
+                   // submission got there first, the attempt is over and nothing is validated.
+                   if (!TryReleaseProviderHandler(attemptHandler))
+                   {
+                       return;
+                   }
 
                    if (passwordInfo is null)
                    {
@@ -151,7 +223,7 @@
                    await ValidateEnterPasswordAsync(action, passwordInfo)
                        .ConfigureAwait(false);
                };
-               if (await _providerHandler.RenewTokenAsync(onDone).ConfigureAwait(false))
+               if (await attemptHandler.RenewTokenAsync(onDone).ConfigureAwait(false))
                {
                    await onDone().ConfigureAwait(false);
                    // Returns here to skip the final re-prompt, because onDone has already
@@ -163,6 +235,12 @@
         catch (ErrorMessageException e)
         {
             Log.Warn($"SAML token renewal failed '{ e.Message }'");
+            // A failed renewal ends this attempt, so its handler is released now instead of being
+            // kept until the next submission or a cancel.
+            if (providerHandler is { })
+            {
+                TryReleaseProviderHandler(providerHandler);
+            }
             // Carries the exception's display message onto the prompt, which is then shown again
             // below.
             action.ErrorMessage = e.ErrorMessage;
